When one video is started with blockOthers, any video another manager is asked to play is silently dropped and never comes back, not even after RestartOthers. The block also outlives its owner: if the blocking manager is destroyed, or its request was invalid, no video plays again until someone calls RestartOthers. Destroying an unrelated manager stops the blocking video too.

Blocked requests should play once the block ends, the latest per manager, unless SetMovieSource has since chosen another source. Only a playable request should block, and the block should end with its manager. The blocking manager should be able to switch its own video. Unplayable requests should be reported even during a block.

The block is a single static bool, m_BlockOthers. PlayVideo tests it right after the OnSceneScreen call, returns if it is true, and otherwise assigns blockOthers to it. The flag says that somebody is blocking, but not who. Nearly every weakness here follows from that: nothing can tell the blocking manager from the others, and nothing can notice that the blocking manager has gone.

The first consequence is lost requests. Suppose manager A calls PlayVideo("intro", true, true) and manager B then calls PlayVideo("clip"). Today the first call sets m_BlockOthers to true, and the second returns before "clip" is stored anywhere. When A later calls RestartOthers, B goes through Restart and Start, which plays B's old m_Source or the channel URL, or nothing if both are empty. This matters for code such as OnDemand_Video, which calls PlayVideo(url) on its manager and gets no sign that the request was ignored.

The second consequence is that the flag can get stuck. It is assigned before the support check, the source check and the m_TargetMaterials check. PlayVideo("", false, true) therefore sets the flag to true, then logs the invalid source error and returns. No video is playing, yet every later PlayVideo on every manager returns early. The same happens when a manager that is really blocking gets destroyed, because OnDestroy does not touch the flag and a static field survives the object.

The third consequence lies in OnDestroy itself. Whenever the video system exists, any manager that is destroyed calls ClearBindings and StopVideo. These calls take no argument that identifies a manager, so they probably act on whatever is playing. If B is destroyed while A's blocking video runs, A's video is stopped by an object that was not allowed to play at all.

So I replace the bool with a static reference to the blocking manager, m_BlockingManager. Unity's overloaded equality treats a destroyed object as null, so even a reference that nobody clears stops blocking once its object is gone. I considered keeping the flag and resetting it in OnDestroy, but then each manager would still need a second field to know whether the flag is its own. The reference answers both questions at once.

For the lost requests, each manager keeps its latest blocked PlayVideo arguments in a small private PlaybackRequest object. One slot per manager is enough, because each request on a manager replaces its previous video in m_Source anyway. Storing only the URL in m_Source would be shorter, but it would lose autostart and blockOthers, and Start would overwrite it with the channel URL whenever one is set. An explicit PlayVideo call does not consult the channel today, and a delayed one should not either.

The release path can stay as it is: RestartOthers restarts the other managers, and the restart reruns Start. Start now plays the held request if there is one and otherwise falls back to m_Source as before. RestartOthers needs two adjustments. It skips the manager it is called on, which would strand a request held by that very manager, so the condition also lets a manager with a held request through. It also restarts managers without a held request first, so that a scene video is less likely to replace the video somebody explicitly asked for. That relies on coroutines resuming in the order they were started, which still has to be checked in the engine.

Start needs care, because it shares the playback path with PlayVideo. A scene video that meets a block must not be held: the next restart resolves the channel again, and a stored copy would freeze an outdated URL. There is also a trap on the blocking manager. If A calls PlayVideo with blockOthers before its own Start has run, Start's play attempt is rejected today because the flag is set. If the owner were simply exempt from the block, Start would replace the blocking video with the channel URL whenever one is set. The private Play method therefore takes an isSceneVideo argument, and with it set any block counts, including the manager's own.

An explicit PlayVideo on the blocking manager does go through. If A is blocking with "intro" and calls PlayVideo("outro"), the present code returns early and "intro" stays. With the new code "outro" plays and A keeps the block, although blockOthers is false in that call. I do not let such a call lift the block, because the others would then have to be restarted on top of the video A has just chosen. The block ends through RestartOthers or through A's destruction.

The block test moves below the three validity checks. PlayVideo("", false, true) now logs the error and leaves m_BlockingManager as it was, so nobody is blocked for nothing. It also means that an empty source requested during a block is logged immediately, where it used to vanish without a message. That is the better moment, since the caller is still on the stack, and it keeps requests that are already known to be unplayable out of the held slot. OnSceneScreen still runs first on every attempt.

In OnDestroy, ClearBindings and StopVideo run only if no other manager holds the block, while RemoveVideoManager always runs when the video system exists. If the destroyed manager is the blocking one, it then calls RestartOthers. Restart waits one frame, so the resumed videos begin after StopVideo rather than before it. If the video system is already gone, I restart nothing, and the block simply lapses with the destroyed reference. The early return on unsupported devices is harmless, because the block is only taken after the same support check has passed.

Inactive objects are the remaining gap. RestartOthers searches with FindObjectsInactive.Exclude, so a manager whose GameObject is inactive at release keeps its held request but is never restarted. An OnEnable that calls Restart when a request is held and no block exists closes that gap. It also checks m_Ready, which Start sets at its end: before the first Start there is nothing to do, because Start will pick the request up itself and a second run would start the video twice.

SetMovieSource must also drop the held request. Today a blocked PlayVideo followed by SetMovieSource("other") leaves "other" as the source for the next restart. If the held request survived, it would win over this newer choice. One thing I leave alone is that Start calls CaptureCurrentBindings even during a block. Whether that disturbs the blocking video's bindings depends on the video system and has to be checked there.

Tests should pin down the A and B case first: after RestartOthers and one frame, B's m_Source is "clip" and not the channel URL. Further cases are two blocked requests on B where only the later plays, destroying A without RestartOthers, and destroying B while A's video keeps running. Another is an invalid blocking request followed by a normal one that plays. Two held requests that both ask to block are also worth a case: the first to resume takes the block, and the other is held again until the next release.

@@ -3,8 +3,9 @@
  * service. Start checks device support, captures the director's bindings, uses the video system's
  * channel URL in place of m_Source when one is set, and plays the result. BuildFromJsonObjects
  * adds and configures the component from JSON paths under a root transform and an asset bundle. A
- * PlayVideo call with blockOthers sets the static m_BlockOthers flag, which makes every later
- * PlayVideo return early until RestartOthers clears it.
+ * PlayVideo call with blockOthers makes its manager the static m_BlockingManager. Until that
+ * manager is destroyed or RestartOthers runs, PlayVideo calls on other managers are held, and the
+ * latest one of each manager is played once the block has ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,32 @@
 	private bool m_Ready;
  
 	/// <summary>
-	/// Static, so the flag is shared by every VideoManager instance.
-	/// </summary>
-	private static bool m_BlockOthers;
+	/// The manager whose video keeps all others from playing, or null when nothing is blocked.
+	/// Static, so the block is shared by every VideoManager instance.
+	/// </summary>
+	private static VideoManager m_BlockingManager;
+
+	/// <summary>
+	/// The latest PlayVideo call that another manager's block kept from playing, or null.
+	/// </summary>
+	private PlaybackRequest m_HeldRequest;
+
+	/// <summary>
+	/// The arguments of one PlayVideo call.
+	/// </summary>
+	private class PlaybackRequest
+	{
+		public readonly string Source;
+		public readonly bool Autostart;
+		public readonly bool BlockOthers;
+
+		public PlaybackRequest(string source, bool autostart, bool blockOthers)
+		{
+			Source = source;
+			Autostart = autostart;
+			BlockOthers = blockOthers;
+		}
+	}
 	
 	void Start()
 	{
@@ -46,9 +70,14 @@
 			m_Source = channelURL;
 		}
 		
-		if (!string.IsNullOrEmpty(m_Source))
-		{
-			PlayVideo(m_Source);
+		// A held request was made explicitly, so it wins over the scene and channel source.
+		if (m_HeldRequest != null)
+		{
+			Play(m_HeldRequest, false);
+		}
+		else if (!string.IsNullOrEmpty(m_Source))
+		{
+			Play(new PlaybackRequest(m_Source, false, false), true);
 		}
 		
 		m_Ready = true;
@@ -57,8 +86,20 @@
 	
 
 	/// <summary>
+	/// RestartOthers skips inactive objects, so a request held by one of them is picked up here.
+	/// Before the first Start there is nothing to do, because Start plays the held request itself.
+	/// </summary>
+	void OnEnable()
+	{
+		if (m_Ready && m_HeldRequest != null && m_BlockingManager == null)
+		{
+			Restart();
+		}
+	}
+
+	/// <summary>
 	/// Restarts one frame later through RestartVideo, which reruns Start so the bindings and the
-	/// source are resolved again.
+	/// source are resolved again. A held request is played instead of the resolved source.
 	/// </summary>
 	public void Restart()
 	{
@@ -68,6 +109,8 @@
 	public void SetMovieSource(string url)
 	{
 		m_Source = url;
+		// The new source is the more recent choice, so an older held request must not replace it.
+		m_HeldRequest = null;
 	}
 
 	void OnDestroy()
@@ -78,14 +121,23 @@
 			return;
 		}
 		
-		// Teardown touches the video system only when the service exists: bindings are cleared,
-		// playback is stopped and then this manager is unregistered.
+		// Teardown touches the video system only when the service exists: bindings are cleared and
+		// playback is stopped, unless another manager's blocking video is running, and then this
+		// manager is unregistered.
 		if (Services.Ref.VideoSystem.Exists)
 		{
-			Services.VideoSystem.ClearBindings();
-		
-			Services.VideoSystem.StopVideo();
+			if (!IsBlockedByOther())
+			{
+				Services.VideoSystem.ClearBindings();
+				Services.VideoSystem.StopVideo();
+			}
 			Services.VideoSystem.RemoveVideoManager(this);
+
+			// The block ends with its manager. The others restart a frame later, after the stop.
+			if (m_BlockingManager == this)
+			{
+				RestartOthers();
+			}
 		}
 	}
 	
@@ -144,24 +196,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the video now, or holds the request until the block ends when another manager is
+	/// blocking. The blocking manager can change its own video and keeps the block when it does.
+	/// </summary>
 	public void PlayVideo(string videoSource, bool autostart = false, bool blockOthers = false)
 	{
+		Play(new PlaybackRequest(videoSource, autostart, blockOthers), false);
+	}
+
+	/// <summary>
+	/// A destroyed manager compares equal to null, so it never counts as blocking.
+	/// </summary>
+	private bool IsBlockedByOther()
+	{
+		return m_BlockingManager != null && m_BlockingManager != this;
+	}
+
+	private void Play(PlaybackRequest request, bool isSceneVideo)
+	{
 		Valmetix.FurnitureScreens.OnSceneScreen();
-
-		// This runs before the support and source checks, so once a blocking video has started,
-		// every later PlayVideo call stops here until RestartOthers resets the flag.
-		if (m_BlockOthers)
-		{
-			return;
-		}
-		m_BlockOthers = blockOthers;
 		
 		if (!VideoSupport.DeviceSupportsVideoPlayback())
 		{
 			LogService.Log("VideoPlayback not supported. Ignoring video");
 			return;	
 		}
-		if (string.IsNullOrEmpty(videoSource))
+		if (string.IsNullOrEmpty(request.Source))
 		{
 			LogService.LogError("VideoManager: Invalid Video Source");
 			return;
@@ -173,7 +234,27 @@
 			return;
 		}
 		
-		m_Source = videoSource;
+		// A scene video gives way to any block, even this manager's own, so that Start cannot
+		// replace a blocking video that was requested before it ran.
+		bool blocked = isSceneVideo ? m_BlockingManager != null : IsBlockedByOther();
+		if (blocked)
+		{
+			// Scene videos are not held, because the restart after the block resolves them again.
+			if (!isSceneVideo)
+			{
+				m_HeldRequest = request;
+			}
+			return;
+		}
+
+		// Only a request that passed all checks may block the other managers.
+		m_HeldRequest = null;
+		if (request.BlockOthers)
+		{
+			m_BlockingManager = this;
+		}
+
+		m_Source = request.Source;
 		
 		VideoSystem videoSystem = Services.VideoSystem;
 		
@@ -186,18 +267,23 @@
 			m_AudioSources,
 			m_Director,
 			looping,
-			autostart);
+			request.Autostart);
 		
 		Services.VideoSystem.AddVideoManager(this);
 	}
 
+	/// <summary>
+	/// Ends the block, whichever manager holds it, and restarts the other managers. This manager
+	/// is restarted only if it holds a request of its own.
+	/// </summary>
 	public void RestartOthers()
 	{
-		m_BlockOthers = false;
+		m_BlockingManager = null;
 		VideoManager[] existingVideoManagers = FindObjectsByType<VideoManager>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
-		foreach(var videoManager in existingVideoManagers)
-		{
-			if (videoManager != this)
+		// Managers with a held request come last, so scene videos do not replace requested ones.
+		foreach(var videoManager in existingVideoManagers.OrderBy(v => v.m_HeldRequest != null))
+		{
+			if (videoManager != this || videoManager.m_HeldRequest != null)
 			{
 				videoManager.Restart();
 			}
